Loading the shooter's stage does more building than it needs to. Each of the two explosion prefabs builds its own spark and its own shard, so the stage ends up with two identical sparks and two identical shards. Each shard carries a smoke particle system, so there are two of those as well. The score item also creates its "nakami" child and then searches for it again by name.

The stage is rebuilt every time play goes from the title to the stage, so this cost is paid on every load. Both explosions should use a single spark and a single shard. The item should be wired without the name search. What the explosions spray and how they look must stay the same.

The stage builder makes its death effects by calling Explosion twice. The first call is Explosion("explosion", null) and the second is Explosion("explosion_drop", Item()). Each call builds everything from the start.

A "spark" prefab is made with a "sprite" child, an ad_effects and a ud_effects. A "hahen" prefab is made with a SpriteRenderer, a "smoke" child and a "particle" grandchild that holds a ParticleSystem. Only after those does the call make the outer explosion prefab, whose oya_effpref is { spark, hahen, drop }.

The spark and the shard do not depend on the name or on drop, the only two things that differ between the calls. So the second call rebuilds exactly what the first one just built.

Counting the current load: Scene.Prefab runs for "spark" twice, "hahen" twice, "explosion" once and "explosion_drop" once. That is six prefabs, plus two "sprite" children, two "smoke" children and two ParticleSystems.

With the shared parts, the load makes "spark" and "hahen" once each, and then the two outer prefabs. That is four prefabs, one sprite child, one smoke child and one ParticleSystem.

The outer prefabs still list the same kinds of objects in the same order: spark, shard, then drop or null. The plain explosion still has an empty third slot, and the drop explosion still has the score item there.

The stage is rebuilt on every title-to-stage transition, because the ship's nextlevel sends play back to "ad_stage00_title". Every object cut from the builder is therefore saved on each load, not just once. A ParticleSystem is one of the heavier components to create, so building one instead of two is the main gain.

I want the spark and the shard built once in Stage01 and handed to both explosions. I will split Explosion into three helpers. Spark builds the spark exactly as the first block of Explosion does now. Hahen builds the shard exactly as the second block does. Explosion then takes spark and hahen as parameters alongside name and drop, and builds only the outer prefab.

Stage01 calls Spark and Hahen once, keeps the results in locals named spark and hahen, and passes them to both Explosion calls. Those names do not clash with any other local in Stage01; the existing ones are camm, back, yoko, tate, flash, shot, houdai, barrel, muzzle, smoke and so on.

I considered a lighter alternative: keep Explosion's signature and have it remember a spark and shard it had already built. That would put hidden state in a static class whose job is to build levels. Two loads of the stage would then share prefabs across levels, and whatever the engine does with prefabs between loads could leave the second load pointing at dead objects.

Passing the parts in explicitly keeps every load self-contained. It also makes the sharing visible where the explosions are built. The three helpers are private, so no other part of the program depends on Explosion's old signature. The one outside caller only calls AdGame.Register, and that stays as it is.

Sharing the spark and shard between the two outer prefabs is safe if ad_effects treats oya_effpref entries as templates to instantiate rather than objects to move or change. Probably that is the case, since the shared enemy bullet is already handed to most enemies and the boss the same way, and the file's header says they all refer to the same objects.

A side effect is that there is now one prefab named "spark" and one named "hahen" instead of two of each. If anything looks prefabs up by name, that lookup is probably less ambiguous than before, not more.

The item is the other place. Item currently creates the "nakami" child, adds a SpriteRenderer to it, and then the ad_items setup calls item.transform.FindChild("nakami") to get it back. FindChild walks the children and compares names. It finds the object created two lines earlier, because that is the item's only child. Keeping the transform from Scene.Obj in a local and assigning that directly gives ad_items the same Transform, without the search.

The comment that explains the FindChild lookup has to be rewritten, because it would no longer be true. suten stays 1000 and the SpriteRenderer still goes on the same child.

Comments elsewhere have to follow. The file header describes the shared prefabs as "two explosions and one enemy bullet". It should now mention the spark and shard that the explosions are built on.

The summary on Explosion spoke of "sparks and shards" as though Explosion made them. The comments inside it describe the spark's 0.3 lifetime and speed 8, and the shard's 0.8 deathtime and rotation range of 60. Those comments move into the summaries of Spark and Hahen, so the numbers stay documented next to the code that sets them.

The comment in Stage01 that explains the two explosion prefabs still holds, and I keep it. I add one line above it saying why the spark and shard are built first.

Edge cases are few. Explosion is only called from Stage01, so there is no other caller to update. The title level builds no explosions at all, so it is unaffected. Every value passed to ad_effects, ud_effects and ad_hahen stays the same: autodeath, spd, randrol, rol_rand_hanni, deathtime, gunrate, gunrate2, gunrate3, oya_randhaba and oya_randhaba_rol. Each spark and shard therefore behaves as it did.

A test should load ad_stage01 and check a few things. There should be exactly one prefab named "spark" and one named "hahen". The oya_effpref of "explosion" and of "explosion_drop" should hold the same object at index 0, and the same object at index 1. Index 2 should be null for "explosion" and the "score_item" prefab for "explosion_drop". The score item's ad_items.nakami should be its child named "nakami". Loading the stage a second time should again produce one spark and one shard, showing that nothing is carried over from the first load.

@@ -2,8 +2,9 @@
  * Builds the vertical shooter's title and stage in code and registers them with the engine under
  * their level names. Register sets the four collision layers first and then maps each name to a
  * builder method. The stage builder makes the camera, god, sounds and scroll layers, then the
- * shared prefabs (two explosions and one enemy bullet), and passes them to the ship, each enemy
- * and the boss, so they all refer to the same objects. Teki is the common enemy factory, and the
+ * shared prefabs (one spark and one shard, two explosions that both spray them, and one enemy
+ * bullet), and passes them to the ship, each enemy and the boss, so they all refer to the same
+ * objects. Teki is the common enemy factory, and the
  * code after each call overwrites the fields that differ for that enemy kind.
  */
 using UnityEngine;
@@ -74,10 +75,14 @@
 		GameObject flash = Scene.Obj("bossflash");
 		flash.AddComponent<Animator>();
 
+		// The spark and the shard are built once and sprayed by both explosions, so the stage
+		// holds one of each instead of a pair per explosion.
+		GameObject spark = Spark();
+		GameObject hahen = Hahen();
 		// Two explosion prefabs: exp sprays only effects, while drop also sprays a score item from
 		// Item.
-		GameObject exp = Explosion("explosion", null);
-		GameObject drop = Explosion("explosion_drop", Item());
+		GameObject exp = Explosion("explosion", spark, hahen, null);
+		GameObject drop = Explosion("explosion_drop", spark, hahen, Item());
 		GameObject shot = Scene.Prefab("enemy_bullet");
 		shot.AddComponent<SpriteRenderer>();
 		// Enemy bullet: EnemyShot layer, speed 5, power 10, deathtime 4, a 0.2 box.
@@ -181,31 +186,47 @@
 	static GameObject Item()
 	{
 		GameObject item = Scene.Prefab("score_item");
-		Scene.Obj("nakami", item.transform).AddComponent<SpriteRenderer>();
-		// FindChild looks up the "nakami" child made on the line above; suten is 1000.
-		Scene.Add<ad_items>(item, i => { i.nakami = item.transform.FindChild("nakami"); i.suten = 1000; });
+		Transform nakami = Scene.Obj("nakami", item.transform).transform;
+		nakami.gameObject.AddComponent<SpriteRenderer>();
+		// The "nakami" child is handed over directly rather than looked up by name; suten is 1000.
+		Scene.Add<ad_items>(item, i => { i.nakami = nakami; i.suten = 1000; });
 		return item;
 	}
 
-	/// <summary>A death effect: sparks and shards (with smoke) sprayed for a moment, and maybe a drop.</summary>
-	static GameObject Explosion(string name, GameObject drop)
-	{
-		// Spark: a 0.3 lifetime at speed 8, with its sprite child kept apart and given a random
-		// turn of 45.
+	/// <summary>
+	/// The spark an explosion sprays: a 0.3 lifetime at speed 8, with its sprite child kept apart
+	/// and given a random turn of 45.
+	/// </summary>
+	static GameObject Spark()
+	{
 		GameObject spark = Scene.Prefab("spark");
 		GameObject sprite = Scene.Obj("sprite", spark.transform);
 		sprite.AddComponent<SpriteRenderer>();
 		Scene.Add<ad_effects>(spark, e => { e.effpos = spark.transform; e.autodeath = 0.3f; e.spd = 8; e.ko_sprit = sprite.transform; e.ko_lockrol = true; });
 		Scene.Add<ud_effects>(spark, e => { e.randrol = 45; e.kotei = sprite.transform; });
-
-		// Shards carry a smoke child with a particle system and last 0.8, with a rotation range of
-		// 60.
+		return spark;
+	}
+
+	/// <summary>
+	/// The shard an explosion sprays: it carries a smoke child with a particle system and lasts
+	/// 0.8, with a rotation range of 60.
+	/// </summary>
+	static GameObject Hahen()
+	{
 		GameObject hahen = Scene.Prefab("hahen");
 		SpriteRenderer sr = hahen.AddComponent<SpriteRenderer>();
 		GameObject kemuri = Scene.Obj("smoke", hahen.transform);
 		ParticleSystem ps = Scene.Obj("particle", kemuri.transform).AddComponent<ParticleSystem>();
 		Scene.Add<ad_hahen>(hahen, h => { h.sprren = sr; h.ee = new[] { Scene.Blank() }; h.ko = ps; h.rol_rand_hanni = 60; h.deathtime = 0.8f; });
-
+		return hahen;
+	}
+
+	/// <summary>
+	/// A death effect: the given spark and shard (with smoke) sprayed for a moment, and maybe a
+	/// drop. Explosions share one spark and one shard rather than each building its own.
+	/// </summary>
+	static GameObject Explosion(string name, GameObject spark, GameObject hahen, GameObject drop)
+	{
 		// The outer prefab does not move (speed 0) and sprays spark, shard and drop; for the plain
 		// explosion drop is null, so the third slot is empty.
 		GameObject exp = Scene.Prefab(name);
